The log factory resolves its log folder once, from whatever CurrentApplication holds at the first path lookup, and ignores every later change. Many classes fetch loggers in static field initializers, so a lookup can easily happen while the setting still holds its LinkService default, before a service sets its own application. From then on that process writes its logs into another application's folder, with no error. Path resolution should follow the application that is set when each path is resolved. The folder should only be reused while that application stays the same.

GetWorkFolderLog builds each appender's path from a cached folder, _logPathWorkFolder. The only guard around the resolution block is string.IsNullOrEmpty(_logPathWorkFolder). After the first call fills the field, the switch over CurrentApplication never runs again for that instance. The doc comment on CurrentApplication says this outright: a change after the first path is resolved has no effect. The header warns that the setting must come first. The code relies on that ordering but never checks it.

The ordering is fragile in this program. The NetClient classes and the SNMP and USB helpers hold a static _log taken from LogFactory.Instance.GetLogger. The service manager sets LogFactory.CurrentApplication to NetClientService and only then logs its start message. Whether a path lookup happens before that assignment depends on when those static initializers run and on when the base factory asks for paths. That is probably during construction or on the first GetLogger. If it comes first, the default LinkService wins, and the NetClient service logs into the LinkService folder for the life of the process.

Take a concrete case. The work folder resolves while CurrentApplication is still LinkService, for an appender whose File is logs\SNMP.log. That gives the work folder followed by log\LinkService\SNMP.log, and the result is correct for that moment. Then the manager switches to NetClientService. A later appender with File logs\NetClientService.log resolves today to log\LinkService\NetClientService.log, because the cached folder is reused. With the new lines the same call sees that the application changed, runs the switch again and returns log\NetClientService\NetClientService.log.

The fix is to remember which application the cached folder belongs to. I keep a nullable field, _logPathApplication, typed with the fully qualified teste.CurrentApplication, as the case labels already are. Resolution then runs when the folder is empty or the stored application differs from the current one. Inside the block I first clear _logPathWorkFolder, so the switch alone decides the new value and a stale folder never survives a change. The stored application is recorded only after the directory exists. If CreateDirectory throws, the next call tries again rather than treating a half-finished resolution as cached.

I could also drop the cache and resolve on every call. That would repeat the registry lookup and the Directory.Exists check for every appender, which is what the cache exists to avoid. Another option is to make the CurrentApplication setter reset the cache. That would mean turning the public static field into a property, and it would tie a static setting to the single instance. The Instance setter can swap that instance out. Comparing at lookup time keeps the field as it is, so every caller assigning LogFactory.CurrentApplication still compiles unchanged.

Paths already handed to log4net do not move. Appenders configured before the switch keep whatever file they were given. The change only makes every later resolution match the current setting, so setting the application early is still best, and the comments need to say that in place of the old "no effect" wording. The header, the cache field's comment, the comment on the directory check (it no longer runs only on the first call) and the comment on CurrentApplication all describe the old behaviour and need rewording.

Some cases stay as they are. If the application never changes, the first call resolves the folder and every later call skips the block, exactly as today. If CurrentApplication holds a value the switch does not match, _logPathWorkFolder stays null and CreateDirectory fails as it does today. I leave that alone because it is a separate question. Switching back and forth between applications re-resolves each time. That is cheap and correct. Concurrent calls are no more or less safe than before, since the old block was not locked either.

A test should call GetWorkFolderLog through a subclass or by configuring appenders. With CurrentApplication set to LinkService, the path should end in log\LinkService plus the file name. After setting NetClientService, a new appender should resolve under log\NetClientService and that directory should exist. A third call without changing the setting should return the same folder without creating anything new. Restoring the default at the end keeps other tests, such as the library test that logs through the default instance, unaffected.

@@ -1,9 +1,11 @@
 /*
  * Supplies a single process-wide log4net factory that places each rolling-file appender's file in
  * a folder chosen by the running application. The lazily created instance passes the executing
- * assembly to the base factory, and GetWorkFolderLog maps an appender to its path. The first call
- * resolves the folder from the static CurrentApplication and creates it, and later calls reuse it.
- * For this reason CurrentApplication must be set before the first path is resolved.
+ * assembly to the base factory, and GetWorkFolderLog maps an appender to its path. The folder is
+ * resolved from the static CurrentApplication and created on the first call, and later calls reuse
+ * it while CurrentApplication stays the same. When CurrentApplication changes, the next call
+ * resolves the folder again. Paths already handed out do not move, so CurrentApplication should
+ * still be set before loggers are created.
  */
 using System.Reflection;
 using log4net;
@@ -75,14 +77,24 @@
         }
 
         /// <summary>
-        /// Cached after the first resolution and shared by every appender of this instance.
+        /// Cached after resolution and shared by every appender of this instance while the
+        /// application in _logPathApplication is still the current one.
         /// </summary>
         private string _logPathWorkFolder;
 
+        /// <summary>
+        /// Application that _logPathWorkFolder was resolved for; null until the first resolution.
+        /// </summary>
+        private teste.CurrentApplication? _logPathApplication;
+
         protected override string GetWorkFolderLog(RollingFileAppender appender)
         {
-            if (string.IsNullOrEmpty(_logPathWorkFolder))
+            if (string.IsNullOrEmpty(_logPathWorkFolder) || _logPathApplication != CurrentApplication)
             {
+                // The application changed (or nothing is cached yet): forget the previous folder so
+                // the switch below alone decides the new one.
+                _logPathWorkFolder = null;
+
                 switch (CurrentApplication)
                 {
                     case teste.CurrentApplication.LocalAdminTool:
@@ -109,9 +121,13 @@
                         break;
                 }
 
-                // This check runs only on the first call, since later calls skip this block.
+                // This check runs whenever the folder is resolved, since later calls for the same
+                // application skip this block.
                 if (!Directory.Exists(_logPathWorkFolder))
                     Directory.CreateDirectory(_logPathWorkFolder);
+
+                // Recorded only once the folder exists, so a failed creation is retried next call.
+                _logPathApplication = CurrentApplication;
             }
 
             // Only the appender's file name is kept. With LinkService and appender.File
@@ -120,8 +136,8 @@
         }
 
         /// <summary>
-        /// Defaults to LinkService. A change made after the first path is resolved has no effect on
-        /// this instance, because the folder is cached.
+        /// Defaults to LinkService. A change made after a path is resolved applies to paths resolved
+        /// from then on; appenders that already received a path keep it.
         /// </summary>
         public static CurrentApplication CurrentApplication = CurrentApplication.LinkService;
     }
